On the confirmation of a changed IF-DONE order, the DONE rate title can contradict the value beside it. When the DONE entry carries both a specified rate and a pip spread, the specified rate is displayed under the title meant for a pip spread. The title should always match the value actually shown, because users rely on this screen to check their order before confirming.

The DONE rate row is decided twice, by two different rules. SetDataForControls looks at specifiedRate first: if it is non-empty, that is the value shown, and only otherwise does pipSpread go into lblDispDoneRateOrTrail. ApplyLanguage ignores specifiedRate and looks at pipSpread alone: any non-empty pipSpread gives lblDoneRateTitle the cwPnGyaku_rate text, and an empty one or a null m_DoneParas gives cwPnGyaku. The two agree as long as only one of the fields is filled, and diverge when both are.

Take a limit order whose specifiedRate is "98.50" and whose pipSpread is "5". Today the value reads 98.50 while the title comes from cwPnGyaku_rate, the key chosen because a spread exists. Under the new rule the value is still 98.50 and the title comes from cwPnGyaku. With an empty specifiedRate and a pipSpread of "5", the value is 5 and the title is cwPnGyaku_rate both before and after. I can't tell from this control how often both fields arrive filled; that depends on whoever builds the order data. Nothing here rules it out, though, and a spread of "0" would already be enough to trigger it.

The field labelText looks like an earlier attempt to tie the title to the value, but it has no effect. SetDataForControls switches it to a Japanese phrase that looks like display text rather than a resource key, and whatever ApplyLanguage looks up with it is overwritten a few lines later. I could repair it by storing the right key there. However, it would then be set only in the branch for limit, stop and condition 17, so an entry with another condition and only a pipSpread would lose the title it gets now. I prefer to derive the answer from m_DoneParas in one private property, IsDonePipSpreadShown, and have both the value and the title ask it. Then the two cannot drift apart again, and labelText has no reason to exist.

The property has to keep the edge cases as they are. A null m_DoneParas yields false, so the title stays cwPnGyaku. When both fields are empty it also yields false; the value is then taken from specifiedRate instead of pipSpread, but a label shows blank for either. The title rule does not look at the execution condition today, and I keep it that way, so an entry with both fields filled gets the cwPnGyaku title whatever its condition. On the trail path that title is hidden anyway.

The parent form constructs this control and calls ApplyLanguage on it with its own culture; that call needs no change. It still has to be checked that m_DoneParas is filled by then, since a null entry falls back to cwPnGyaku just as it does now. A test should cover the four combinations of empty and filled specifiedRate and pipSpread, plus a missing DONE entry, and assert title and value together, with the both-filled case as the one that fails today.

@@ -47,10 +47,18 @@
 		Penguin.Dialogs.HRSFX061001 _parentForm; // 親フォーム
 
 		/// <summary>
-		/// Resource key for the rate title; SetDataForControls replaces it when the DONE entry has
-		/// no specified rate.
-		/// </summary>
-		private string labelText = "RateTitle";
+		/// True when the DONE entry has a pipSpread and no specified rate. The displayed value and
+		/// its title both follow this, so that they always describe the same thing.
+		/// </summary>
+		private bool IsDonePipSpreadShown
+		{
+			get
+			{
+				return m_DoneParas != null &&
+					String.IsNullOrEmpty(m_DoneParas.specifiedRate) &&
+					!String.IsNullOrEmpty(m_DoneParas.pipSpread);
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -156,14 +164,13 @@
 		
 				// With no specified rate the pipSpread value is shown instead; for example, an
 				// empty specifiedRate and a pipSpread of "5" displays 5.
-				if (!String.IsNullOrEmpty(m_DoneParas.specifiedRate))
+				if (this.IsDonePipSpreadShown)
+				{
+					lblDispDoneRateOrTrail.Text = m_DoneParas.pipSpread;
+				}
+				else
 				{
 					lblDispDoneRateOrTrail.Text = m_DoneParas.specifiedRate;
-				}
-				else
-				{
-					labelText = "執行レート";
-					lblDispDoneRateOrTrail.Text = m_DoneParas.pipSpread;
 				}
 			}
 			else if (m_DoneParas.executionCondition == (int)AppCode.Common.OrderType.Trail)
@@ -245,20 +252,13 @@
 			this.lblDoneSellBuyTitle.Text = rm.GetString("cwPnArea", info);
 			this.lblDoneExeConditionTitle.Text = rm.GetString("cwPnArea", info);
 			
-			this.lblDoneRateTitle.Text = rm.GetString(labelText, info);
+			// cwPnGyaku_rate is only for a displayed pipSpread; a specified rate, an entry with
+			// neither value and a null DONE entry all use cwPnGyaku.
+			this.lblDoneRateTitle.Text = rm.GetString(
+					this.IsDonePipSpreadShown ? "cwPnGyaku_rate" : "cwPnGyaku", info
+				);
 			this.lblDoneTrailTitle.Text = rm.GetString("cwPnAreaTrail", info);
 			this.lblDoneExpirationTitle.Text = rm.GetString("cwPnArea", info);
-			
-			// A null DONE entry or an empty pipSpread picks the cwPnGyaku key, otherwise
-			// cwPnGyaku_rate. Either one overrides the title set from labelText.
-			if ( m_DoneParas == null || String.IsNullOrEmpty( m_DoneParas.pipSpread ) )
-			{
-				lblDoneRateTitle.Text = rm.GetString("cwPnGyaku", info);
-			}
-			else
-			{
-				lblDoneRateTitle.Text = rm.GetString("cwPnGyaku_rate", info);
-			}
 		}
 
 		private void userCtrlDoneTitle_Load(object sender, EventArgs e)
